When a parent system has no child systems, the page still offers Edit and Delete although there is nothing to act on, and cancelling the add panel brings up an empty grid. Both buttons should be unavailable while the list is empty, including after Cancel, and the empty grid should stay hidden.

When the count is zero, the page raises the "no data" alert and hides DataGrid1, but it leaves ButtonEdit and ButtonDelete as they were. The user can therefore press two buttons that need a row to work on. The Cancel handler makes this worse: it sets DataGrid1.Visible and all four Enabled flags to true unconditionally, so opening the add panel on an empty list and backing out shows the grid that was deliberately hidden.

The natural place to decide is the branch on totalRowCnt, which already separates the empty case from the filled one. I set both buttons there in each direction, so a later bind that finds rows enables them again. Alerting on click instead would need a message text I have no key for, and it would still invite a pointless click. Add and Restore stay out of this, since adding is exactly what an empty list calls for.

Cancel has to follow the same rule, otherwise it would undo it. It does not query the database, and I don't want it to, so it looks at DataGrid1.Items.Count. The grid's items should be rebuilt from view state on postback, so the count should reflect what was last bound. The pager keeps its present behaviour. The comments on the add and Cancel handlers both say Cancel brings back all four buttons, so they need adjusting too.

With totalRowCnt at 0, today the grid is hidden and Edit and Delete keep their state; afterwards both are disabled, and Add followed by Cancel leaves them disabled with the grid still hidden. With 3 child rows, all on the current page, the bind enables both, and Cancel sees 3 items and restores the grid and all four buttons, as now. A test should pin down both cases through an Add and Cancel round trip, and check that Add itself is enabled again on the empty list.

@@ -102,10 +102,16 @@
                 {
                     displayLabelInfo(lclass.displayLanguageXML("error.NODATAEXIST", language_value));
                     DataGrid1.Visible = false;
+                    // Edit and Delete need a row to work on, so they are off while the list is
+                    // empty.
+                    ButtonEdit.Enabled = false;
+                    ButtonDelete.Enabled = false;
                 }
                 else
                 {
                     DataGrid1.Visible = true;
+                    ButtonEdit.Enabled = true;
+                    ButtonDelete.Enabled = true;
                 }
 
                 //bind data grid
@@ -219,7 +225,7 @@
 
         /// <summary>
         /// Opens the panel in add mode. The four top buttons stay disabled until Cancel re-enables
-        /// them or a successful save redirects.
+        /// them (Edit and Delete only if the grid has rows) or a successful save redirects.
         /// </summary>
         protected void ButtonAdd_Click(object sender, EventArgs e)
         {
@@ -406,18 +412,22 @@
         }
 
         /// <summary>
-        /// Leaves the panel without saving and restores the grid, the pager and the four top
-        /// buttons that the add and edit handlers disabled. The text boxes are not cleared.
+        /// Leaves the panel without saving and restores the pager and the top buttons that the add
+        /// and edit handlers disabled. The grid, Edit and Delete come back only if the grid has
+        /// rows. The text boxes are not cleared.
         /// </summary>
         protected void ButtonPanelAdd_Cancel_Click(object sender, EventArgs e)
         {
+            // Same rule as BindGrid: an empty list shows no grid and offers no Edit or Delete.
+            bool hasRows = DataGrid1.Items.Count > 0;
+
             PanelAdd.Visible = false;
-            DataGrid1.Visible = true;
+            DataGrid1.Visible = hasRows;
             PagingHelper1.Visible = true;
             // set to enable
             ButtonRestore.Enabled = true;
-            ButtonEdit.Enabled = true;
-            ButtonDelete.Enabled = true;
+            ButtonEdit.Enabled = hasRows;
+            ButtonDelete.Enabled = hasRows;
             ButtonAdd.Enabled = true;
 
         }
